A page header that has no matching resource string is added to the list without any text, so the user cannot tell which header it is. Such an item should show the header's own name instead. Headers that do have a resource string must look as they do today.

Model_AddPageHeader passes the result of ResourceManager.GetString(e.Name + "SharedUI") straight to the GroupViewItem constructor. GetString returns null when the key does not exist, and the comment above the call already admits that the item then gets null text. The entry probably appears as a blank row, although the handler has a usable label at hand: e.Name, which it already stores as the item's tag.

I want the lookup to fall back to the header name. Skipping headers without a resource would be worse, because the list would then hide a header that the model has announced. A generic placeholder would not tell two such headers apart. The lookup and its fallback fit in a small private method, which keeps the event handler about creating and adding the item. It can be static, since it needs only the name.

Suppose a header called "Region" has no "RegionSharedUI" resource. Today its item gets null text and the tag "Region"; afterwards it gets the text "Region" and the same tag. If "RegionSharedUI" holds "Sales region", the text is "Sales region" both before and after. I fall back only on null, so a resource that is deliberately an empty string still gives empty text. A null name still looks up "SharedUI" and, if that key is missing, still ends with null text.

The tag must stay e.Name, because the remove event deletes the item by that tag. The comment at the top of the file says that the text comes from the resource, so it has to mention the fallback too. MainForm creates the control with the parameterless constructor, and that is unaffected. A test should raise the add event for one name with a resource and one without, then check the text and the tag of both items. It should also check that removing the header without a resource still takes its item out.

@@ -1,6 +1,7 @@
 /*
  * Shows one item for each page header announced by the shared DesignerModel. An add event creates
- * an item whose text comes from the resource named after the header plus "SharedUI" and whose tag
+ * an item whose text comes from the resource named after the header plus "SharedUI", or is the
+ * header name itself when that resource does not exist, and whose tag
  * is the header name. A remove event deletes the first item with that tag, and a cleared report
  * empties the list. Disposal unsubscribes from the model and frees the header font.
  */
@@ -53,12 +54,23 @@
         /// </summary>
         public void Model_AddPageHeader(object sender, PageHeaderEventArgs e)
         {
-            // A header name with no matching resource gives null text.
-            GroupViewItem pageHeader = new GroupViewItem(Properties.Resources.ResourceManager.GetString(e.Name + "SharedUI"), -1, e.Name);
+            GroupViewItem pageHeader = new GroupViewItem(GetPageHeaderText(e.Name), -1, e.Name);
             this.gvPageHeader.GroupViewItems.Add(pageHeader);
 
             // Every add reapplies the same font to the whole view, not just the new item.
             pageHeader.GroupView.Font = this.pageHeaderFont;
+        }
+
+        /// <summary>
+        /// Gets the text shown for a page header: the string resource for it,
+        /// or the header name itself when there is no such resource
+        /// </summary>
+        private static string GetPageHeaderText(string headerName)
+        {
+            string text = Properties.Resources.ResourceManager.GetString(headerName + "SharedUI");
+
+            // Only a missing resource falls back; a resource that is an empty string is kept.
+            return text ?? headerName;
         }
 
         /// <summary>
